The price-level formula editor computes a price but never says whether that price makes money. The average cost is loaded with every formula, yet a catalog-based discount, or the snap to a fixed ending, can put the price under cost with nothing to show it. Next to the result, the view model should offer the profit, the margin and markup percentages, whether the price is below cost, and how far rounding moved it. These must follow the result and the cost through change notifications, and show no profit before a price exists. Calculated prices must not change.

The view model holds everything needed to judge a price, but it only reports the price itself. `AverageCost` is a plain notifying property, and `Recalculate` reads it in one place only, as the base when `BaseField` is not `CatalogPrice`. For a catalog-based formula the cost therefore plays no part in the calculation, and nothing compares it with `Result` afterwards. Someone adjusting a discount has to do that subtraction in their head.

Rounding makes this worse, because it can move the price in either direction. For a `RoundTo` under 50 the whole-number part gets `RoundTo` added, and the old fraction is dropped without being compared. A small ending can thus pull the price down. The percentage step can leave a price safely above cost, and the snap that follows can push it under, with no trace that the rounding did it.

A concrete case: `CatalogPrice` 14, `AverageCost` 12.40, `Percent` 10, subtracting from the catalog price. The first calculation gives 12.60, which earns 0.20. With `Round` on and `RoundTo` 0.25 the whole-number part is 12, so `Result` becomes 12.25. Today the editor shows 12.25 and nothing more. With the new figures the same input still gives 12.25, but `Profit` is -0.15, `IsBelowCost` is true and `RoundingAdjustment` is -0.35, so both the loss and its cause can be displayed.

Margin and markup both belong here because they are easily confused. With an average cost of 40 as the base and 25 percent added, `Result` is 50 today and stays 50. `Profit` is then 10, `MarkupPercent` is 25 and `MarginPercent` is 20. The user typed 25, and on a cost-based formula without rounding that number is the markup and not the margin. Both figures use the same scale as `Percent`, where 25 means a quarter, so they can sit side by side without conversion.

I derive profit, margin, markup and the below-cost flag from `Result` and `AverageCost` on each read and store none of them. The alternative is to assign them at the end of `Recalculate`, but `Result` has a public setter, so a caller can assign a price directly and stored figures would then describe the previous one. There is also the `catch` around the calculation: a rounding step that throws leaves the unrounded price in place, and stored figures would need their own handling for that path. Derived ones always describe the price that is actually held.

Derived properties need someone to announce them. The two setters that can change them, `AverageCost` and `Result`, raise their own notification first and then call a small helper that raises the four dependent names. Observers will see more notifications than before whenever either value is set. Since `Recalculate` assigns `Result` once before rounding and again after it, a rounded calculation announces the figures twice, just as it already announces `Result` twice. The last announcement matches the final price, so I leave that sequence alone.

The state before any calculation needs care. `Result` starts at 0, and comparing 0 with a cost of 12.40 would report a loss of 12.40 on a price nobody has worked out. Testing for `Result` equal to 0 is not good enough, because subtracting 100 percent yields a genuine price of 0 that really is under cost. So a `_hasResult` field is set when `Result` is assigned. Until then `Profit` is null and `IsBelowCost` is false; after a real 0 price, `Profit` is the negative cost and the flag is true.

The percentages have their own gaps. Margin divides by the price, so it is null unless `Result` is above zero. That covers division by zero, and also a negative price from subtracting more than 100 percent: a price of -5 against a cost of 10 would divide -15 by -5 and claim a margin of 300 percent. Markup divides by the cost and is null unless `AverageCost` is above zero. `Profit` itself stays plain arithmetic, so a zero cost simply makes the whole price profit.

`RoundingAdjustment` is the one figure that cannot be derived later, because the unrounded price is overwritten. `Recalculate` sets it to 0 straight after assigning the unrounded price, and the rounding branch then records the rounded price minus the unrounded one. If the rounding arithmetic throws, the adjustment is still 0 beside the unrounded price, which is correct. If the first arithmetic throws, both keep their earlier values together. It has a private setter because it describes the last `Recalculate` only; a price assigned by hand does not touch it.

I considered going further and refusing to round below cost, or rounding up instead. That would change prices people already rely on, and selling under cost may be deliberate on some price level. Reporting the fact leaves the decision with the person editing. The same goes for the branch for a `RoundTo` of 50 or more: its arithmetic stays as it is, and the adjustment will at least make its effect visible.

I also leave the timing of the calculation alone. Editing `Percent` or `Round` does not refresh `Result` by itself, and callers invoke `Recalculate` when they want a new price. Existing tests work that way, expecting 12.37, then 12.99 with an ending of 0.99, then 3 for a cost-based subtraction, and none of these prices move. If `AverageCost` changes without a recalculation, the figures compare the price still held with the new cost, which is a true statement about the number on screen. Views will still have to bind the new properties to display them.

Tests should pin the 12.25 case with all its signs, and the 40 to 50 case with margin 20 and markup 25. A fresh instance should give a null `Profit` and a false `IsBelowCost`, and a 100 percent subtraction should give a flagged price of 0 with a null margin. Recalculating with `Round` switched off after a rounded run should return `RoundingAdjustment` to 0. A last test should subscribe to the change event, assumed to come from the base class in the usual way, and check that setting `AverageCost` alone announces the four derived figures.

@@ -4,6 +4,10 @@
  * and can then snap the result to a fixed fractional ending. The loading constructor turns the
  * stored fractional modifier into a whole percent, and Recalculate divides it back. Result stays 0
  * until Recalculate is called.
+ *
+ * Beside the price it reports what that price earns over the average cost: profit, margin, markup
+ * and whether it is below cost. These always follow the current Result and AverageCost. It also
+ * keeps how far the last Recalculate moved the price by rounding.
  */
 using EntityServices.Enums;
 using RT2_5.Models;
@@ -28,6 +32,9 @@
         private PriceLevelEnum _priceLevelEnum;
         private string _priceLevelLabel;
         private decimal _result;
+        // Tells a price of 0 that was really calculated from a Result that was never set.
+        private bool _hasResult;
+        private decimal _roundingAdjustment;
 
         /// <summary>
         /// Copies the stored formula and takes the product id and both base prices from the caller.
@@ -53,7 +60,8 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default, including a null ProductId and a Result of 0.
+        /// Leaves every field at its default, including a null ProductId and a Result of 0. Profit
+        /// and its percentages are null until there is a Result.
         /// </summary>
         public PriceLevelFormulaViewModel()
         {
@@ -62,7 +70,16 @@
 
         public long Id { get => _id; set { _id = value; NotifyPropertyChanged("Id"); } }
         public long CompanyCode { get => _companyCode; set { _companyCode = value; NotifyPropertyChanged("CompanyCode"); } }
-        public decimal AverageCost { get => _averageCost; set { _averageCost = value; NotifyPropertyChanged("AverageCost"); } }
+        public decimal AverageCost
+        {
+            get => _averageCost;
+            set
+            {
+                _averageCost = value;
+                NotifyPropertyChanged("AverageCost");
+                NotifyProfitChanged();
+            }
+        }
         public decimal CatalogPrice { get => _catalogPrice; set { _catalogPrice = value; NotifyPropertyChanged("CatalogPrice"); } }
         public decimal Percent { get => _percent; set { _percent = value; NotifyPropertyChanged("Percent"); } }
         public bool Round { get => _round; set { _round = value; NotifyPropertyChanged("Round"); } }
@@ -74,7 +91,50 @@
         public long? ProductId { get => _productId; set { _productId = value; NotifyPropertyChanged("ProductId"); } }
         public PriceLevelEnum PriceLevelEnum { get => _priceLevelEnum; set { _priceLevelEnum = value; NotifyPropertyChanged("PriceLevelEnum"); } }
         public string PriceLevelLabel { get => _priceLevelLabel; set { _priceLevelLabel = value; NotifyPropertyChanged("PriceLevelLabel"); } }
-        public decimal Result { get => _result; set { _result = value; NotifyPropertyChanged("Result"); } }
+        public decimal Result
+        {
+            get => _result;
+            set
+            {
+                _result = value;
+                _hasResult = true;
+                NotifyPropertyChanged("Result");
+                NotifyProfitChanged();
+            }
+        }
+
+        /// <summary>
+        /// What Result earns over AverageCost, negative at a loss. Null until Result has been set.
+        /// </summary>
+        public decimal? Profit => _hasResult ? Result - AverageCost : (decimal?)null;
+
+        /// <summary>
+        /// Profit as a percent of the price, on the same scale as Percent. Null unless the price is
+        /// above zero.
+        /// </summary>
+        public decimal? MarginPercent => Result > 0 ? Profit / Result * 100 : null;
+
+        /// <summary>
+        /// Profit as a percent of the cost, on the same scale as Percent. Null unless the cost is
+        /// above zero.
+        /// </summary>
+        public decimal? MarkupPercent => AverageCost > 0 ? Profit / AverageCost * 100 : null;
+
+        public bool IsBelowCost => _hasResult && Result < AverageCost;
+
+        /// <summary>
+        /// How far rounding moved the price in the last Recalculate, negative when it lowered it.
+        /// </summary>
+        public decimal RoundingAdjustment { get => _roundingAdjustment; private set { _roundingAdjustment = value; NotifyPropertyChanged("RoundingAdjustment"); } }
+
+        private void NotifyProfitChanged()
+        {
+            NotifyPropertyChanged("Profit");
+            NotifyPropertyChanged("MarginPercent");
+            NotifyPropertyChanged("MarkupPercent");
+            NotifyPropertyChanged("IsBelowCost");
+        }
+
         public void Recalculate()
         {
             // Any exception thrown inside is discarded. If it comes from the rounding step, Result
@@ -89,6 +149,7 @@
                 bool isAdd = Operator == OperatorEnum.Add;
                 decimal baseValue = BaseField == BaseFieldEnum.CatalogPrice ? CatalogPrice : AverageCost;
                 Result = isAdd ? baseValue + (baseValue * percent) : baseValue - (baseValue * percent);
+                RoundingAdjustment = 0;
 
 
                 if (Round)
@@ -100,7 +161,9 @@
                     // fraction being replaced is discarded without comparison. At 50 or more, 1 −
                     // RoundTo is subtracted from the whole-number part instead.
                     decimal roundedResult = RoundTo < 50 ? integralPart + RoundTo : integralPart - (1 - roundTo);
+                    decimal adjustment = roundedResult - Result;
                     Result = roundedResult;
+                    RoundingAdjustment = adjustment;
                 }
             }
             catch
